The additional payment picker offers nothing to press except the payment methods themselves. A cashier who opens it by mistake has no button for backing out, and a company with no additional methods gets a bare heading and nothing else. The dialog should always offer a visible way to leave without choosing, and should say so when there are no methods. Picking a method must work as before.

The picker draws a heading and then one button for each entry in CurrentCompanyService.AdditionalPaymentMethods. The header comment describes the only outcome the component produces: a click closes the hosting dialog with an Ok result that carries the method. After the loop the wrapping element is closed at once, so nothing the component draws stands for "none of these". The comment above the loop also admits that an empty collection renders only the heading, which at a till looks like a screen that failed to load.

Both gaps are the same dead end, so I treat them together. After the loop I add a button labelled Anuluj that closes the dialog with DialogResult.Cancel(), and it is drawn whether or not there are methods. Cancel is MudBlazor's own way of saying that no choice was made. Closing with an Ok result and no method would be worse, because an opener that trusts Ok would take it for a real selection. The host may already allow dismissal by a backdrop click or a key, but that depends on options set elsewhere, and the dialog should not need them to be usable.

For the empty case I want one sentence, "Brak dodatkowych metod płatności", under the heading. I could ask the collection up front whether it has entries, but that means reading the service property a second time in the same render and possibly enumerating it twice. A local flag set inside the loop answers the question from the enumeration that already happens. It lives only for one render, so the component still keeps no state. The new output takes sequence numbers 14 to 24, which continue after the 4 to 13 that the loop repeats, so they rise in source order as Blazor expects.

With an empty collection, the present code yields the heading alone; the new code yields the heading, the sentence and Anuluj. With two methods, say "Bon" and "Voucher", the present code yields two buttons; the new code yields the same two, then Anuluj, and no sentence because the flag is true. Clicking "Voucher" still goes through its own handler, which I leave alone, while clicking Anuluj gives the opener a cancelled result. The header comment has to change too, since it is no longer true that every button returns a method.

AdditionalPaymentPicker awaits ShowNotification for this dialog and receives the dialog result. It probably copes with a cancelled result already, as any dismissible dialog can produce one, but it still has to be checked that it tests for cancellation before using the data. A component test should pin down three things: an empty collection shows the sentence and the cancel button, a filled one shows the cancel button without the sentence, and pressing it closes the dialog as cancelled, not Ok.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of the company's additional payment methods and returns the one the user
  * picks. BuildRenderTree reads CurrentCompanyService.AdditionalPaymentMethods on every render and
- * emits one button per method. Clicking a button closes the hosting MudBlazor dialog with an Ok
+ * emits one button per method. Clicking a method closes the hosting MudBlazor dialog with an Ok
  * result that carries that method, so the opener receives the choice through the dialog result.
+ * A last button, always present, closes the dialog with a cancelled result and no method.
  * The component keeps no state of its own.
  */
 using MediatR;
@@ -39,10 +40,12 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "margin: 20px");
             builder.AddMarkupContent(3, "<h3 style=\"margin-bottom:20px\">Wybierz dodatkową metodę płatności</h3>");
-            // An empty collection renders only the heading. Sequence numbers 4 to 13 repeat for
-            // every button, as Blazor expects for output built by a loop at one source position.
+            bool anyMethod = false;
+            // Sequence numbers 4 to 13 repeat for every method button, as Blazor expects for
+            // output built by a loop at one source position.
             foreach (AdditionalPaymentMethod item in CurrentCompanyService.AdditionalPaymentMethods)
             {
+                anyMethod = true;
                 builder.OpenComponent<MudButton>(4);
                 builder.AddComponentParameter(5, "id", "sell-additional-payment-button");
                 // The foreach variable is fresh for each iteration, so each lambda captures its
@@ -60,6 +63,24 @@
                 }));
                 builder.CloseComponent();
             }
+            // With nothing to pick, say so instead of leaving a bare heading.
+            if (!anyMethod)
+            {
+                builder.AddMarkupContent(14, "<p style=\"margin-bottom:20px\">Brak dodatkowych metod płatności</p>");
+            }
+            builder.OpenComponent<MudButton>(15);
+            builder.AddComponentParameter(16, "id", "sell-additional-payment-cancel-button");
+            builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => MudDialog.Close(DialogResult.Cancel())));
+            builder.AddComponentParameter(18, "Color", Color.Default);
+            builder.AddComponentParameter(19, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(20, "Class", "optionButtons paymentsButtons");
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)(button =>
+            {
+                button.OpenComponent<MudText>(22);
+                button.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "Anuluj")));
+                button.CloseComponent();
+            }));
+            builder.CloseComponent();
             builder.CloseElement();
         }
     }
